When an operator removes an input from an alarm zone in the tree, the confirmation question is the same fixed text for every node. It never says which assignment is about to go, so a slip of the selection is easy to confirm by mistake. The question should also show the assignment's label, worded as the node itself is labelled and reflecting the data at the moment of asking. If the label cannot be obtained, the operator should still get today's question, with no error reported. The meaning of confirming or declining must not change.

The question put to the operator before a deletion comes from ShowModalAcceptDeletingMessage. It passes RemoveAssignedAlarmZoneInputConfirmation straight to QueryConfirmation, with a standard title, and turns the answer into ContinueDeleting or StopDeleting. Nothing in that method looks at the node. An operator who has clicked the wrong input in a long zone sees exactly the same words as one who clicked the right one, so the question guards against an accidental key press but not against a wrong selection.

The information needed is already within this presenter's reach. The node id comes from View.GetNodeId(), the proxy service offers GetAlarmZoneInputById, and GetNodeCaption turns an assignment into a label that combines the input's Name with its InputID. So I need no new localized resource: I can keep the existing sentence and put the label beneath it, separated by an empty line. A placeholder inside the sentence would read a little better, but it would mean changing a localized text that lives elsewhere, in every language, and anything else that uses that text would be affected too.

The first choice is where the label comes from. NodeData looks tempting because it is inherited state that already describes a node. However, nothing in the confirmation method ties NodeData to the node now selected, and AddChildNodeAndSelectIt works from LastAddedRowId rather than from the view's node id. If one presenter serves several nodes, which is probably the case in a tree, NodeData could describe a neighbour. A question that names the wrong input is worse than one that names none.

The second option is to remember the id and label whenever a node is loaded and use them only on a match. That avoids the wrong neighbour but brings in staleness: the assignment can be edited here or by another operator after the tree was filled, and every such path would have to invalidate the remembered text. Deletion works by assignment id, so what matters is what that id links to now. I therefore read the assignment at the moment of asking. The price is one more service call before a modal dialog, which is negligible next to the time a person takes to answer.

The label must go through GetNodeCaption and not be assembled a second time. That method is virtual precisely so that a subclass can change the wording, and a subclass that does so should see its own wording in the question as well. I extend its comment to say this, because whoever overrides it now influences two places instead of one.

Reading the assignment can go wrong in several ways, and none of them should stop the operator from being asked. The service may be unreachable, the cast of the node id may fail, or the linked Input may be null, in which case GetNodeCaption throws, as its comment says. I wrap the whole read, including resolving the proxy, in one try block and return null on any exception. The message builder then falls back to the plain sentence. A null assignment, meaning somebody else has already removed it, takes the same route without an exception, and so does an empty label.

I deliberately leave LastException alone in that catch. Elsewhere in this class it accompanies a failure result, as in the catch of DeleteNodeDataFromDatasource that reports UnknownError. Here the method still delivers a valid answer, and storing an exception beside ContinueDeleting would suggest a failure that the operator never experienced. If the service really is down, the deletion that follows resolves the proxy itself and meets the same trouble on its own terms. A comment in the catch records the decision, because a silent catch otherwise looks like an oversight.

Resolving the alarm-zone proxy takes two steps: IServerProxy from Services, then IAlarmZoneProxyService from that. GetNodeDataFromDatasource, DeleteNodeDataFromDatasource and AddChildNodeAndSelectIt each spell this out, and the label lookup would be the fourth copy. I move the pair into one private method and let all four use it. The service is still resolved anew on every call, so nothing is held between operations.

One detail of that move deserves care. In the three existing methods the resolution stands before the try block, so an exception thrown while resolving leaves the method and is not turned into a result value. I keep the call in the same position there, which preserves that behaviour. Only the new lookup puts it inside the try, because for the question a missing service is simply a reason to fall back.

Take an assignment with id 40 whose input has InputID 12 and Name "Front door". Today the operator sees only the sentence from RemoveAssignedAlarmZoneInputConfirmation, and would see the identical sentence for assignment 41. With the new behaviour the lookup asks the proxy for id 40, GetNodeCaption combines 12 and "Front door" into the label, and the question consists of the same sentence, an empty line and that label. Assignment 41 produces its own label, so the two can be told apart before anyone confirms.

Now take id 40 again, but with another operator having removed it a moment earlier. The lookup gets null, no label is available, and the question is exactly the sentence shown today. Confirming still returns ContinueDeleting, and the deletion path then deals with the missing assignment as it does now. I see no reason to cancel at this point: reporting a vanished row belongs to the deletion result, not to the question.

What callers depend on stays in place. The method keeps its signature, its title and its mapping of the answer to the two result values. The tree presenter that constructs this class with its services and a UID is untouched, since the constructor does not change and the new members are all private. What a caller could notice is the longer message handed to the view loader and the additional GetAlarmZoneInputById call that precedes it.

A test needs a fake view loader that captures the message and a fake proxy. With a normal assignment, the captured message should start with the localized sentence and end with exactly what GetNodeCaption returns for it. A subclass overriding GetNodeCaption should find its own text there. With the proxy returning null, with it throwing, and with a null Input, the message should equal the localized sentence alone, and LastException should keep whatever value it had before the call.

The same tests should check both answers, so that accepting gives ContinueDeleting and declining gives StopDeleting whether or not a label was found. One more case is worth pinning down: when Services cannot supply the proxy, the question still appears, while GetNodeDataFromDatasource still lets the exception out. That guards the placement of the shared resolution relative to the try blocks, which is the easiest thing to disturb later. The remaining open point is visual: whether the confirmation box shows line breaks as intended probably depends on the view loader and should be checked once on screen.

@@ -6,7 +6,9 @@
  * inherited state (NodeData, LastDeletedRowId, LastUpdatedRowId, LastException), and failures come
  * back as result enum values rather than exceptions. Editing opens a modal edit presenter, whose
  * callback stores the dialog result in a field that ShowModalEditingView reads once the dialog
- * returns.
+ * returns. The question asked before a deletion names the assignment by its node caption, read
+ * through the proxy at that moment; if the caption cannot be read, the plain localized question
+ * is asked instead.
  */
 using System;
 using Dratara.Application.Commands;
@@ -97,8 +99,7 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var firstLevelServerProxy = Services.GetService<IServerProxy>();
-            var alarmZoneProxyService = firstLevelServerProxy.GetService<IAlarmZoneProxyService>();
+            var alarmZoneProxyService = GetAlarmZoneProxyService();
             try
             {
                 int alarmZoneInputId = (int)View.GetNodeId();
@@ -132,7 +133,8 @@
         /// <summary>
         /// Combines the linked input's Name with the assignment's InputID through PrefixWith.
         /// Because the method is virtual, a subclass can change the label without touching the
-        /// loading code. A null Input throws here, and the calling method's catch handles it.
+        /// loading code. A null Input throws here, and the calling method's catch handles it. The
+        /// question asked before a deletion shows the same text, so an override changes both.
         /// </summary>
         protected virtual string GetNodeCaption(AlarmZoneInput alarmZoneInput)
         {
@@ -147,9 +149,7 @@
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-
-            var firstLevelServerProxy = Services.GetService<IServerProxy>();
-            var alarmZoneProxyService = firstLevelServerProxy.GetService<IAlarmZoneProxyService>();
+            var alarmZoneProxyService = GetAlarmZoneProxyService();
             try
             {
                 int alarmZoneInputId = (int)View.GetNodeId();
@@ -203,6 +203,16 @@
         {
             alarmZoneProxyService.RemoveAssignedAlarmZoneInput(alarmZone, focusedRowId);
         }
+
+        /// <summary>
+        /// Resolves the alarm-zone proxy service through IServerProxy on each call instead of
+        /// caching it. Exceptions are left to the caller.
+        /// </summary>
+        private IAlarmZoneProxyService GetAlarmZoneProxyService()
+        {
+            var firstLevelServerProxy = Services.GetService<IServerProxy>();
+            return firstLevelServerProxy.GetService<IAlarmZoneProxyService>();
+        }
         #endregion
 
         public override AddViewDialogResult ShowModalAddingView()
@@ -216,8 +226,7 @@
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            var firstLevelServerProxy = Services.GetService<IServerProxy>();
-            var alarmZoneProxyService = firstLevelServerProxy.GetService<IAlarmZoneProxyService>();
+            var alarmZoneProxyService = GetAlarmZoneProxyService();
             try
             {
                 var alarmZoneInput = alarmZoneProxyService.GetAlarmZoneInputById(LastAddedRowId);
@@ -239,14 +248,55 @@
             }
         }
         /// <summary>
-        /// Asks the operator to confirm removing the assignment; declining returns StopDeleting.
+        /// Asks the operator to confirm removing the assignment, naming it where possible;
+        /// declining returns StopDeleting.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAlarmZoneInputConfirmation,
+            if (viewLoader.QueryConfirmation(GetDeletingConfirmationMessage(),
                                              StandardMessageBoxTitles.Confirmation)) return AcceptQueryMessageDialogResult.ContinueDeleting;
             else return AcceptQueryMessageDialogResult.StopDeleting;
+        }
+        /// <summary>
+        /// Puts the caption of the assignment under the localized question, separated by an empty
+        /// line. Without a caption the localized question is returned alone.
+        /// </summary>
+        private string GetDeletingConfirmationMessage()
+        {
+            string nodeCaption = LoadCaptionOfNodeToDelete();
+            if (string.IsNullOrEmpty(nodeCaption))
+            {
+                return RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAlarmZoneInputConfirmation;
+            }
+            return RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAlarmZoneInputConfirmation
+                   + Environment.NewLine
+                   + Environment.NewLine
+                   + nodeCaption;
+        }
+        /// <summary>
+        /// Reads the assignment with this node's id and returns its caption, or null when the
+        /// assignment no longer exists or cannot be read. NodeData is not used, because it may
+        /// describe another node or an assignment that has been changed since it was loaded.
+        /// </summary>
+        private string LoadCaptionOfNodeToDelete()
+        {
+            try
+            {
+                int alarmZoneInputId = (int)View.GetNodeId();
+                var alarmZoneInput = GetAlarmZoneProxyService().GetAlarmZoneInputById(alarmZoneInputId);
+                if (alarmZoneInput != null)
+                {
+                    return GetNodeCaption(alarmZoneInput);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // The question can still be asked without the caption, so this is not a failure of
+                // the operation and LastException is left as it was.
+                return null;
+            }
         }
         /// <summary>
         /// Opens the edit presenter modally for this node's id and reads _modalEditingViewResult
